When a story crest can't be put on a player, or can't be taken off again, the game repeats the same failing equip on every tick for as long as the cause lasts. LastError is no help either: it keeps only the newest message, sometimes without the player number, and still shows it after the player has recovered. Repeated failures should be tried less and less often, up to a limit, while a newly started player is still tried at once. LastError should name every player still failing, and go empty once they are settled, forgotten or cleared.

The forced crest reaches a player from three places: `Force`, when the crest changes, the loop in `Tick`, which reapplies it to any non-primary slot that differs from it, and `Started`, which applies it again to a player that has an entry. `Release` does the opposite and gives each player still wearing the forced crest its baseline back. `Force`, the loop in `Tick` and `Release` all catch an exception, write its message to `LastError` and carry on with the next player. That isolation between players is right and I want to keep it. What is missing is any memory of the failure beyond the text.

Because nothing remembers the failure, the next tick starts from the same state and does the same thing. In `Tick`, a player whose crest still differs from `global` satisfies the condition again, so `Apply` runs again. In `Release`, the entry survives the exception, and the comment after the loop says that `releasing` stays true while any entry is left, so `Tick` calls `Release` again. `LocalSession` calls `StoryEquipment.Tick()`, probably once per frame, so a lasting cause means a native equip and an exception on every frame.

The message has its own problems. `LastError` is a single string, so with two failing players the second overwrites the first. `Force` and `Release` put "P" and the player number in front, but the catch in `Tick` stores the bare exception message. None of these places resets the string on success, so a player who recovered long ago still looks broken.

Both problems come from the same gap, so one small record per slot solves both. A `Failure` holds the player, the `PlayerData` it concerns, the message, the current delay and the ticks left to wait. `Fail` creates or updates it, `Settle` removes it, and `Due` counts one tick down and says whether the player may be tried again. `LastError` then becomes a property that joins the messages of the open failures, so it cannot disagree with the state that drives the retries.

I considered placing these values on `Entry`, since `Release` already walks the entries. That fails in one case: the try block in `Tick` also covers `ResolveEntry`, which can throw before any entry is stored, and such a failure would have nowhere to live. An array beside `entries`, indexed by slot in the same way, covers it. It does mean that `Release` must settle a slot that has no entry, otherwise such a failure would outlive the forcing, so the null check and the ownership check now share one branch.

The delay counts ticks and not seconds. This code has no clock, and counting calls keeps the behaviour deterministic. The first failure gives a delay of 1, which means the very next tick tries again, exactly as today, so a fault that lasts a moment costs no extra time. Each further failure doubles the delay until `RetryLimit`, which is 64. I don't want to give up entirely, because a player left in a story crest for good is worse than an occasional wasted attempt.

Take player 3, whose equip throws "boom" in `Force` and on every later attempt. Under the present lines, ten ticks after that make ten more attempts. `LastError` reads "P3: boom" after `Force` and plain "boom" after the first tick. Under the new lines the delays run 1, 2, 4, 8, so the attempts fall on ticks 1, 3 and 7, and the next one is due on tick 15. The text is "P3: boom" throughout.

Now let player 2 fail with "a" and player 3 with "b" in the same `Force` call. Today the string ends up as "P3: b" and player 2 is lost. With one record per slot it reads "P2: a; P3: b", in slot order. If player 2 then succeeds on the next tick while player 3 fails again, it shrinks to "P3: b", and it becomes empty when player 3 succeeds too. With a single failing player in `Force` or `Release`, the text is the same as now.

A wait must not leak from one situation into another. A newly forced crest is a new attempt with its own chance of success, so `Force` settles every target before it touches it. `Release` needs to tell a first pass from a repeat, and the `releasing` flag already knows: it is still true when an earlier pass left something unfinished. I read it before it is set, so a first pass drops failures left over from forcing and a repeat respects the wait.

`Started` is the other case where waiting would be wrong. It calls `Tick` first, and a player that was failing before it started might have many ticks left to wait, although its situation has just changed. Settling the player before that call makes `Tick` treat it as due at once. The later part of `Started`, which handles a player with an entry while a crest is forced, does not consult the wait at all, so it needs no change.

An `Apply` that returns false is not a failure, and I leave it that way. In `Release` the loop then continues with the entry kept. In `Tick` the player simply isn't settled. If a failure was open, its wait has already reached 0 by then, so `Due` answers true again on the next tick and the retry is as prompt as today. Only an exception lengthens the delay.

Clearing the message has a price. If an equip throws after the crest id has already changed, the next tick finds a tracked player wearing `global` and settles it, so that message is visible only briefly, whereas today it lingers. I accept this, because `LastError` now answers which players are failing at present, and nothing retries that player today either. `Forget` and `Clear` also drop failures, since both exist to forget state. The message reaches the `storyEquipment` snapshot that `LocalSession` takes, probably as plain text, so its type stays a string.

A failure also belongs to one `PlayerData`. If the slot receives different data, the old record must neither delay the new player nor show up in `LastError`, so both the lookup and the property compare the data first. Turning `LastError` from a field into a read-only property keeps every reader working. Any code elsewhere that assigns it would stop compiling, which is unlikely but still has to be checked.

Tests can use the constructor that takes a backend, with a backend that throws on demand. They should pin the attempts on ticks 1, 3 and 7 after a failed `Force`, and the same spacing for a failed `Release`. They should also pin the cap of 64, a fresh start when a different crest is forced, and an immediate attempt from `Started` in the middle of a wait. For the message, two failing players must both appear, and the string must be empty after recovery, `Forget` of the only failing player, or `Clear`. A healthy player beside a failing one must still get its crest on the first attempt.

@@ -64,7 +64,66 @@
         private readonly Entry[] entries = new Entry[8];
         private bool busy, releasing, temporary, removeTools;
         private string forced = "";
-        internal string LastError = "";
+        /// <summary>
+        /// The most ticks a failing player waits before its next attempt.
+        /// </summary>
+        private const int RetryLimit = 64;
+        /// <summary>
+        /// The open failure of each slot index, or null when its last attempt went well.
+        /// </summary>
+        private readonly Failure[] failures = new Failure[8];
+        /// <summary>
+        /// The messages of all open failures in slot order, or "" when there is none.
+        /// </summary>
+        internal string LastError => string.Join("; ", failures
+            .Where(open => open != null && open.Player.Data == open.Data)
+            .Select(open => open.Message));
+
+        /// <summary>
+        /// An equip or restore that threw and has not been settled since. Like an Entry, it counts
+        /// only while the slot still holds the same PlayerData.
+        /// </summary>
+        private sealed class Failure
+        {
+            internal PlayerSlot Player;
+            internal PlayerData Data;
+            internal string Message = "";
+            internal int Delay;
+            internal int Wait;
+        }
+
+        private Failure Open(PlayerSlot p)
+        {
+            Failure open = failures[p.Index];
+            return open != null && open.Data == p.Data ? open : null;
+        }
+
+        /// <summary>
+        /// The first failure is retried on the next tick; each further one doubles the delay, up to
+        /// RetryLimit.
+        /// </summary>
+        private void Fail(PlayerSlot p, Exception failure)
+        {
+            Failure open = Open(p);
+            if (open == null)
+                failures[p.Index] = open = new Failure { Player = p, Data = p.Data };
+            open.Message = "P" + (p.Index + 1) + ": " + failure.GetBaseException().Message;
+            open.Delay = open.Delay == 0 ? 1 : Math.Min(open.Delay * 2, RetryLimit);
+            open.Wait = open.Delay;
+        }
+
+        /// <summary>
+        /// Counts one tick of the player's wait and tells whether it may be tried now.
+        /// </summary>
+        private bool Due(PlayerSlot p)
+        {
+            Failure open = Open(p);
+            if (open == null) return true;
+            if (open.Wait > 0) open.Wait--;
+            return open.Wait == 0;
+        }
+
+        private void Settle(PlayerSlot p) => failures[p.Index] = null;
 
         internal PartyStoryEquipment(LocalSession session)
             : this(session, new NativeBackend(), session.Save, p => session.Profiles.RestoreDeferred(p))
@@ -197,13 +256,12 @@
                     // Owned is recorded before Apply, so Release can restore this slot even when
                     // Apply fails.
                     ResolveEntry(target, crest, candidates?[target.Index]).Owned = crest;
+                    // Earlier failures belong to an earlier equip, so this one starts afresh.
+                    Settle(target);
                     // Native slot kept its equip.
                     if (target == native) continue;
                     try { Apply(target, crest, markTemp, remove); }
-                    catch (Exception failure)
-                    {
-                        LastError = "P" + (target.Index + 1) + ": " + failure.GetBaseException().Message;
-                    }
+                    catch (Exception failure) { Fail(target, failure); }
                 }
                 s.Trace?.Record("story-equipment", "campaign crest " + crest, 0);
             }
@@ -253,6 +311,8 @@
         {
             if (busy) return;
             busy = true;
+            // Still set from an earlier pass that left entries behind; Force resets it.
+            bool retry = releasing;
             releasing = true;
             forced = "";
             try
@@ -261,12 +321,15 @@
                 {
                     if (!Available) break;
                     Entry was = entries[p.Index];
-                    if (was == null) continue;
-                    if (!Owns(p, was.Data))
+                    if (was == null || !Owns(p, was.Data))
                     {
                         entries[p.Index] = null;
+                        Settle(p);
                         continue;
                     }
+                    // The first pass ignores failures from forcing; later ones respect the wait.
+                    if (!retry) Settle(p);
+                    else if (!Due(p)) continue;
                     try
                     {
                         if (p.Data.CurrentCrestID == was.Owned)
@@ -279,12 +342,13 @@
                         }
                         if (!Owns(p, was.Data) || entries[p.Index] != was) continue;
                         if (p.Ready && s.IsCurrent(p)) restore(p);
-                        if (entries[p.Index] == was) entries[p.Index] = null;
+                        if (entries[p.Index] == was)
+                        {
+                            entries[p.Index] = null;
+                            Settle(p);
+                        }
                     }
-                    catch (Exception failure)
-                    {
-                        LastError = "P" + (p.Index + 1) + ": " + failure.GetBaseException().Message;
-                    }
+                    catch (Exception failure) { Fail(p, failure); }
                 }
                 // releasing stays true while any entry is left, so Tick calls Release again later.
                 releasing = false;
@@ -358,18 +422,26 @@
                 }
                 foreach (PlayerSlot p in s.Slots)
                 {
+                    if (!Available || !p.Requested || p.Data == null) continue;
+                    Entry held = entries[p.Index];
+                    // The primary player sets the crest, and a tracked player who wears it is done.
+                    if (p.Index == 0 || (p.Data.CurrentCrestID == global && held != null
+                        && held.Data == p.Data))
+                    {
+                        Settle(p);
+                        continue;
+                    }
                     // Reapplies the forced crest to any non-primary slot that differs from it or
-                    // has no entry for its current data, such as a player who joined later.
-                    if (!Available || p.Index == 0 || !p.Requested || p.Data == null
-                        || (p.Data.CurrentCrestID == global && entries[p.Index] != null
-                            && entries[p.Index].Data == p.Data)) continue;
+                    // has no entry for its current data, such as a player who joined later, once
+                    // the wait from earlier failures is over.
+                    if (!Due(p)) continue;
                     busy = true;
                     try
                     {
                         ResolveEntry(p, global, null).Owned = global;
-                        Apply(p, global, temporary, removeTools);
+                        if (Apply(p, global, temporary, removeTools)) Settle(p);
                     }
-                    catch (Exception failure) { LastError = failure.GetBaseException().Message; }
+                    catch (Exception failure) { Fail(p, failure); }
                     finally { busy = false; }
                 }
             }
@@ -385,6 +457,8 @@
         internal void Started(PlayerSlot p)
         {
             if (!Available) return;
+            // A player who has just started is tried at once, however long it was still to wait.
+            Settle(p);
             Tick();
             if (!Owns(p, p.Data)) return;
             Entry was = entries[p.Index];
@@ -397,7 +471,11 @@
             else if (!EquipmentRestrictions.ProtectProfile(p.Data)) restore(p);
         }
 
-        internal void Forget(PlayerSlot p) => entries[p.Index] = null;
+        internal void Forget(PlayerSlot p)
+        {
+            entries[p.Index] = null;
+            Settle(p);
+        }
 
         internal string Baseline(PlayerSlot p)
         {
@@ -412,6 +490,7 @@
         internal void Clear()
         {
             Array.Clear(entries, 0, entries.Length);
+            Array.Clear(failures, 0, failures.Length);
             forced = "";
             busy = releasing = false;
         }
